The client's install root depends on exactly how the setting is typed. Only leading backslashes are tolerated. A root such as "/Apps/Client" loses the system drive, a bare "D:" yields drive-relative paths, and doubled or trailing separators, "." folders or outer spaces end up in ProfileUnityPath and in every path chained from it. A system drive value that already ends in a slash doubles the separator as well.

Equivalent spellings of the root and of the drive should give one clean backslash path. Roots that are already tidy, and roots on another drive, must resolve as they do now.

ProfileUnityPath is the root that most of the other paths chain from, so any oddity in it spreads to folders, executables and config files alike. Today it appends a backslash to the system drive, trims leading backslashes from the configured relative path and hands both to Path.Combine. That is the only cleaning the setting gets. It covers one way of typing the value and leaves the rest to chance.

The sharpest failure comes from a forward slash. On Windows, Path.Combine treats a second argument that starts with either slash as rooted and returns it alone. TrimStart is given only the backslash, so with drive "C:" and setting "/Apps/Client" the trim does nothing and the result is "/Apps/Client". The drive is gone, and the path then means whatever drive the process happens to be on. The existing comment explains this very trap, but the code guards against it for one of the two characters only.

The milder cases still find a location, but spell it differently. The setting "Apps\\Client\", with two backslashes in the middle and one at the end, currently gives "C:\Apps\\Client\". Windows generally opens that without complaint. A string comparison against a path obtained elsewhere fails, though, and so does a prefix check. A root typed as ".\Apps\Client" keeps its dot in the same way, and a stray space in front of the value becomes part of the first folder's name.

A bare drive is a separate trap. If the setting is "D:", Path.Combine returns "D:" because it counts as rooted, and joining a folder such as "Tools" onto that gives "D:Tools", which is relative to the current directory on that drive. The present code already knows this hazard for the system drive, which is why it appends the backslash there. It does not apply the same care to a drive that arrives through the setting.

I want one private step that takes the setting as typed and returns one spelling of it. It trims outer whitespace, splits on both slashes while discarding empty pieces, skips pieces that are just ".", and joins the rest with backslashes. Splitting deals with leading, doubled, trailing and forward separators in one go, where a chain of trims and replacements would need an order and would still miss a run of three. With that, "/Apps/Client" becomes "Apps\Client" and the root becomes "C:\Apps\Client"; "Apps\\Client\" ends at the same place.

The smallest repair would be to add the forward slash to the TrimStart call. That brings the lost drive back, but it leaves "C:\Apps/Client" with mixed separators and does nothing for the other spellings. Path.GetFullPath is the other obvious candidate. It would also fold ".." pieces and, for anything not fully qualified, consult the process's current directory, which is a strange input for an install root. I prefer plain string work whose result depends only on the setting and the drive.

I also consider expanding environment variables in the setting and decide against it. A variable such as %ProgramFiles% can differ between a 32-bit and a 64-bit process, and user variables differ between sessions, so two client processes could disagree about where the product lives. That is a different feature with its own questions, and nothing in the present code suggests that it is expected.

A root that names another drive has to keep working. Today "D:\Apps" passes through Path.Combine untouched, because the second argument wins when it is rooted. After splitting and joining it is "D:\Apps" again, so the outcome is the same, and "D:/Apps" now lands there too. The one case where joining would do harm is "D:\": it splits to the single piece "D:" and would lose its backslash. I therefore give a lone drive its separator back, which keeps "D:\" as it is and also turns a bare "D:" into "D:\".

The system drive deserves the same treatment. Both ProfileUnityPath and FlexAppDiaTemp append a backslash to EnvironmentSystemDrive without looking at how it ends. The value is probably always "C:" style, in which case nothing changes. Were it "C:\", FlexAppDiaTemp would come out with two backslashes before "F", and the mount folder built on it would inherit them. One shared private property that strips trailing separators and adds exactly one serves both places and holds the explanation once.

Some inputs must not move. An empty setting resolves to the drive root today, and an empty join still gives Path.Combine an empty second argument, so "C:\" remains. A null setting throws a NullReferenceException from TrimStart now and will throw the same type from Trim; a missing root is a configuration fault that I do not want to hide. A null drive currently concatenates to a lone backslash, so I use a null-conditional trim to keep that result.

Two things I leave alone on purpose. A ".." piece stays where it is, since it gives the same text as before and resolving it is not a matter of spelling. A setting that begins with two backslashes is still read as a folder below the system drive, because leading backslashes are already dropped here and the setting is described as relative. Spaces inside a folder name are kept as well; only the outer edges of the whole value are trimmed.

The visible difference for callers is that ProfileUnityPath no longer ends in a backslash when the setting does, unless the root is a drive itself. Path.Combine does not care. Code that glues a file name straight onto the property would, though it would already be wrong for a root typed without the trailing slash. It is worth checking for such concatenation, but I do not regard it as a reason to keep the inconsistency.

The class keeps its habit of caching nothing. It is bound to IAppPaths as a singleton in one program and with the default scope in another, so a root computed once in the constructor would freeze the setting for a singleton's whole life. Cleaning a short string on each read costs very little. The only new field is a fixed, static list of the two separators, so the header comment has to say that the injected dependencies are the only instance state.

Tests should pin the root for drive "C:" across the spellings: "Apps\Client", "\Apps\Client", "/Apps/Client", ".\Apps\Client", the doubled and trailing form and one padded with spaces, all equal to "C:\Apps\Client". A second group should hold "D:\Apps" and "D:\" steady and show "D:" becoming "D:\", and an empty setting should still give "C:\". Finally, the drives "C:" and "C:\" should both make FlexAppDiaTemp "C:\F". The comments on the setting and on the root need rewriting too, since both describe trimming backslashes only.

@@ -1,11 +1,16 @@
 /*
  * Turns the system drive and a configured relative root into absolute paths for the client's
- * folders, executables and config files. Most paths are built by chaining read-only properties
+ * folders, executables and config files. The drive and the root are brought into one spelling
+ * first, so slash direction, doubled or trailing separators and outer spaces in the setting do
+ * not show up in the results. Most paths are built by chaining read-only properties
  * from ProfileUnityPath, so changing the root or its setting moves all of them together. Nothing
  * is cached: each getter re-reads the drive and settings on every access, two exe paths also
  * re-read the OS bitness, and ProfileUnityIniPathInRegistry reads the registry configuration each
- * time. The three injected dependencies, set once in the constructor, are the only state.
+ * time. The three injected dependencies, set once in the constructor, are the only instance
+ * state; the static separator list never changes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Info;
 
@@ -14,8 +19,15 @@
     public class AppPaths : IAppPaths
     {
         /// <summary>
-        /// Supplies the relative install root; a leading backslash on it is tolerated because
-        /// ProfileUnityPath trims it.
+        /// Characters accepted between the folders of the configured root and at the end of the
+        /// system drive. Windows treats both as separators, and so does Path.Combine when it
+        /// decides whether an argument is rooted.
+        /// </summary>
+        private static readonly char[] RootSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Supplies the relative install root as it was typed. Either slash, extra separators and
+        /// outer spaces are tolerated because ProfileUnityPath passes it through NormalizeRoot.
         /// </summary>
         private readonly IAppPathSettings _appPathSettings;
         private readonly IComputerInfo _computerInfo;
@@ -30,13 +42,20 @@
 
 
         /// <summary>
-        /// The backslash is appended to the drive because Path.Combine adds no separator after a
-        /// drive colon, so "C:" plus "X" would give the drive-relative "C:X". Leading backslashes
-        /// are trimmed because Path.Combine returns a rooted second argument on its own, which
-        /// would drop the drive. Example: drive "C:" and relative path "\ProfileUnity" become "C:\"
-        /// and "ProfileUnity", combined to "C:\ProfileUnity".
-        /// </summary>
-        public string ProfileUnityPath => Path.Combine(_computerInfo.EnvironmentSystemDrive + @"\", _appPathSettings.ProfileUnityRelativePath.TrimStart('\\'));
+        /// Install root that most paths below chain from. Leading separators must be gone from the
+        /// setting before it is combined, because Path.Combine returns a rooted second argument on
+        /// its own, which would drop the drive. A setting that names its own drive relies on just
+        /// that and stays on its drive. Example: drive "C:" and setting "/Apps//Client/" become
+        /// "C:\" and "Apps\Client", combined to "C:\Apps\Client".
+        /// </summary>
+        public string ProfileUnityPath => Path.Combine(SystemDriveRoot, NormalizeRoot(_appPathSettings.ProfileUnityRelativePath));
+
+        /// <summary>
+        /// The system drive with exactly one trailing backslash, whether or not the drive value
+        /// already ends in a separator. The backslash is needed because Path.Combine adds no
+        /// separator after a drive colon, so "C:" plus "X" would give the drive-relative "C:X".
+        /// </summary>
+        private string SystemDriveRoot => _computerInfo.EnvironmentSystemDrive?.TrimEnd(RootSeparators) + @"\";
 
         /// <summary>
         /// Root for the FlexApp binaries, XML files, CTL tools, container service configs and
@@ -162,7 +181,7 @@
         /// install root changes; the two folders below are subfolders of it. Example: drive "C:"
         /// gives "C:\F".
         /// </summary>
-        public string FlexAppDiaTemp => Path.Combine(_computerInfo.EnvironmentSystemDrive + @"\", "F");
+        public string FlexAppDiaTemp => Path.Combine(SystemDriveRoot, "F");
 
         public string FlexAppDiaTempVhdMount => Path.Combine(FlexAppDiaTemp, "M");
 
@@ -173,5 +192,44 @@
         /// the FlexApp files; callers hide or delete what is left there.
         /// </summary>
         public string[] FlexAppDiaTempOld => new[] { Path.Combine(FlexAppPath, "children-vhd") };
+
+        /// <summary>
+        /// Brings the configured root into one spelling: folders joined by single backslashes,
+        /// with no separator at either end, no "." folders and no spaces around the whole value.
+        /// Spaces inside the value and ".." folders are kept as typed. An empty setting stays
+        /// empty, which makes the system drive itself the root.
+        /// Examples: "\Apps\Client", "/Apps/Client/" and ".\Apps\\Client" all give "Apps\Client";
+        /// "D:/Apps" gives "D:\Apps".
+        /// </summary>
+        private static string NormalizeRoot(string configuredRoot)
+        {
+            var folders = new List<string>();
+
+            // Dropping the empty pieces removes leading, doubled and trailing separators at once.
+            foreach (var folder in configuredRoot.Trim().Split(RootSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (folder != ".")
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            // A lone drive needs its backslash back, or paths combined onto it would be
+            // relative to the current directory of that drive.
+            if (folders.Count == 1 && IsDriveOnly(folders[0]))
+            {
+                return folders[0] + @"\";
+            }
+
+            return string.Join(@"\", folders);
+        }
+
+        /// <summary>
+        /// True for a drive letter and its colon with nothing after them, such as "D:".
+        /// </summary>
+        private static bool IsDriveOnly(string folder)
+        {
+            return folder.Length == 2 && char.IsLetter(folder[0]) && folder[1] == ':';
+        }
     }
 }
